When an index recording is damaged or cut short, the errors raised for its frame headers give too little to go on. A failed read says only that the header could not be read, a bad timestamp gives just its value, and a failed write does not identify the frame. Read errors should say which field failed, which header version was in use and where in the stream the header begins, where that is known. Write errors should describe the header. The header's text form should include the date and label the media size. Exception types and the stored layout must stay the same.

Both versioned read methods wrap their field reads in one try block and turn any IOException into a MediaException with the fixed text "Could not read index frame header." The inner exception survives, but for a truncated stream it only says that the end was reached. Nothing tells me which header was being read, which layout was applied, or how far the read got. Someone holding a damaged index has to reproduce the failure under a debugger to learn that.

The timestamp check is slightly better, because it reports the offending tick value. Still, an absurd tick count usually means either that the bytes are corrupt or that the reader is standing in the wrong place, and the value alone does not separate the two. The version and the position do help: if the position does not fall on a header boundary for that version, the offset is the suspect rather than the data.

The three facts worth reporting are therefore the field, the version and the start of the header. Each read method already knows its version because it exists for exactly one. The field I can follow with a local string that changes just before each read, using nameof so it keeps up with the property names. The position has to be taken before the first read, since afterwards the stream has moved by an amount that depends on where it failed.

Take a version 1 header starting at position 1000 in a stream that has only 15 bytes left. The timestamp, format and sync flag use 8, 4 and 1 bytes, which leaves 2 for the 4-byte media size, so ReadUInt32 throws EndOfStreamException. Today the message is just "Could not read index frame header." With the new code it becomes "Could not read index frame header. Field = 'MediaSize', Version = '1', Position = '1000'", which points straight at a truncated tail.

For a corrupt timestamp, say ticks of -1 at the same position, the present message should come out as "Invalid timestamp in index frame header. Value = '-1'". The new one continues with ", Version = '1', Position = '1000'". I keep the value as the single format argument, exactly as the constructor is used now, and append the location to the format string. That text consists only of words, digits and quotes, with no braces, so it cannot disturb the formatting that the exception presumably does.

Asking a stream for its position is not free of risk. A stream that cannot seek throws NotSupportedException from Position, and such a stream can be read perfectly well today, so diagnostics must not break it. I check CanSeek first and fall back to a marker value that is printed as 'unknown'. A closed reader may return no stream at all on some framework versions, and a closed stream reports that it cannot seek. Both cases take the same fallback, and the first real read then raises whatever it raises now.

Position can also throw an IOException of its own. I take it inside the existing try block, with the local starting out as unknown, so that such a failure is still wrapped in a MediaException like any other read failure. Fetching it before the try would let a raw IOException escape to callers that expect only the wrapped kind. In that rare case the message names Time as the field, which is fair enough, since Time is the first thing that could not be obtained.

The write side looks as if it should get the same treatment, but it should not. BinaryWriter.BaseStream flushes the writer when it is read, so fetching a position before every header would add a flush per frame, and fetching it inside the catch block could throw again and hide the original error. What a write failure can safely report is the header in memory. I put the object's own text form into the message and leave the stream alone.

That makes the quality of ToString matter more. It prints the time of day without a date, so two frames at 23:59:59.5 on different days look alike in that part of the text, and the size is a bare number after the format. A video frame from 2 March 2015 with a size of 1200 now shows "23:59:59.5000000" and later "Video 1200"; it will show "2015-03-02 23:59:59.5000000" and "Video MediaSize:1200". Anything that parses this text would notice, but it reads as a diagnostic string and I accept that.

I considered adding the context in the code that calls header.Read(reader, version), since a caller probably knows the offset it asked for. It could not know which field failed, though, and it would have to wrap one MediaException in another. Keeping it here also means the public signatures stay put: only the private read methods and the private timestamp helper are touched, and the latter gains the version and position as parameters.

The field order and the read calls in both versions are the same as before, including NoMediaSize for version 0, so every header that reads today reads to the same values. A failed read still leaves the fields assigned so far in place. The extra cost on a successful read is one position lookup and a few string assignments; message text is built only when something has gone wrong.

Tests should cut a version 1 header at several lengths and check the reported field, version and start position, starting from a nonzero offset so that a hard-coded zero would be caught. A version 0 header cut inside its last field should name Index and version 0. A short stream that cannot seek should give 'unknown' and still a MediaException with its inner exception, while a complete one should read normally. An out-of-range tick count should report value, version and position, and a writer over a failing stream should produce a message containing the header's text.

@@ -18,6 +18,11 @@
         /// read.
         /// </summary>
         public static readonly uint NoMediaSize;
+
+        /// <summary>
+        /// Used in diagnostics when the stream cannot tell its position.
+        /// </summary>
+        private const long UnknownPosition = -1;
 
         /// <summary>
         /// The time stamp of the media frame.
@@ -64,7 +69,7 @@
         public override string ToString()
         {
             const string format =
-                "IndexFrameHeader {0:HH:mm:ss.fffffff}({1}) {2} {3} {4}" +
+                "IndexFrameHeader {0:yyyy-MM-dd HH:mm:ss.fffffff}({1}) {2} MediaSize:{3} {4}" +
                 "Index:{5} NextFrameOffset:{6} PreviousFrameOffset:{7}";
 
             return string.Format(
@@ -100,7 +105,12 @@
             }
             catch (IOException e)
             {
-                throw new MediaException("Could not write index frame header.", e);
+                // The stream position is left out, since BinaryWriter.BaseStream flushes the writer.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not write index frame header. Header = '{0}'",
+                    this);
+                throw new MediaException(message, e);
             }
         }
 
@@ -139,17 +149,23 @@
         /// <exception cref="MediaException">Data is invalid or could not be read.</exception>
         private void ReadVersion0(BinaryReader reader)
         {
+            var field = nameof(Time);
+            var position = UnknownPosition;
             try
             {
-                Time = ReadHeaderTimestamp(reader);
+                position = GetStreamPosition(reader);
+                Time = ReadHeaderTimestamp(reader, 0, position);
+                field = nameof(MajorFormat);
                 MajorFormat = (MajorFormat)reader.ReadInt32();
+                field = nameof(IsSyncPoint);
                 IsSyncPoint = reader.ReadBoolean();
                 MediaSize = NoMediaSize;
+                field = nameof(Index);
                 Index = reader.ReadInt64();
             }
             catch (IOException e)
             {
-                throw new MediaException("Could not read index frame header.", e);
+                throw CreateReadException(field, 0, position, e);
             }
         }
 
@@ -160,28 +176,68 @@
         /// <exception cref="MediaException">Data is invalid or could not be read.</exception>
         private void ReadVersion1(BinaryReader reader)
         {
+            var field = nameof(Time);
+            var position = UnknownPosition;
             try
             {
-                Time = ReadHeaderTimestamp(reader);
+                position = GetStreamPosition(reader);
+                Time = ReadHeaderTimestamp(reader, 1, position);
+                field = nameof(MajorFormat);
                 MajorFormat = (MajorFormat)reader.ReadInt32();
+                field = nameof(IsSyncPoint);
                 IsSyncPoint = reader.ReadBoolean();
+                field = nameof(MediaSize);
                 MediaSize = reader.ReadUInt32();
+                field = nameof(Index);
                 Index = reader.ReadInt64();
             }
             catch (IOException e)
             {
-                throw new MediaException("Could not read index frame header.", e);
-            }
-        }
-
-        private static DateTime ReadHeaderTimestamp(BinaryReader reader)
+                throw CreateReadException(field, 1, position, e);
+            }
+        }
+
+        private static long GetStreamPosition(BinaryReader reader)
+        {
+            // A closed reader may have no stream and a closed stream cannot seek. The reads that
+            // follow are left to fail on those.
+            var stream = reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : UnknownPosition;
+        }
+
+        private static MediaException CreateReadException(
+            string field, uint version, long position, IOException innerException)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not read index frame header. Field = '{0}', {1}",
+                field,
+                DescribeSource(version, position));
+            return new MediaException(message, innerException);
+        }
+
+        /// <summary>
+        /// Describes the header being read; position is where the header starts in the stream.
+        /// </summary>
+        private static string DescribeSource(uint version, long position)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Version = '{0}', Position = '{1}'",
+                version,
+                position == UnknownPosition ? "unknown" : position.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static DateTime ReadHeaderTimestamp(BinaryReader reader, uint version, long position)
         {
             var ticks = reader.ReadInt64();
             // Rejects tick counts the DateTime constructor would throw on, so corrupt data
             // surfaces as a MediaException.
             if (ticks > DateTime.MaxValue.Ticks || ticks < DateTime.MinValue.Ticks)
             {
-                throw new MediaException("Invalid timestamp in index frame header. Value = '{0}'", ticks);
+                throw new MediaException(
+                    "Invalid timestamp in index frame header. Value = '{0}', " + DescribeSource(version, position),
+                    ticks);
             }
             // The Kind is not stored, so read times come back as Unspecified.
             return new DateTime(ticks);
